The OperatingSystem selection style mixes working out which style to use with painting it. An InvalidCastException thrown while the selection is being painted is mistaken for a bad ListviewAlphaSelect value, so the item is painted a second time, possibly in the other style. A registry key that the user may not open, or that fails while being read, makes drawing throw, although the file's header promises a choice by Windows version. We want exactly one style drawn per call, painting errors passed to the caller, and unreadable settings treated like missing ones. Valid settings must give today's results.

The `OperatingSystemImpl` class has no marker of its own. Its `Draw` looks up `ListviewAlphaSelect` in the current user's `Explorer\Advanced` key, and depending on the answer it calls `Draw` on `SelectionStyle.Outline` or `SelectionStyle.Translucent`. When the registry gives no answer, it calls `OperatingSystemSelection`, which looks at the Windows version and also draws. So the question "which style?" is never answered as a value. Each branch answers it by painting, and this is the source of the trouble.

The clearest symptom is the scope of the `try` block. It is there because `(int)regValue` throws InvalidCastException when the value is stored as something else, for example a string. However, three calls that paint the selection sit inside the same block. The catch clause cannot tell a failed cast of the registry value from an InvalidCastException raised somewhere below `Draw`. In both cases it calls `OperatingSystemSelection` and paints again.

Take `ListviewAlphaSelect` equal to 1 on Windows version 5.0, and suppose that painting throws InvalidCastException part of the way through. The present code has already started the translucent style. It then catches the exception, asks for the version, finds major 5 and minor 0, and paints the outline over whatever is there. The caller never learns that anything went wrong. Such an exception from painting is probably rare, but the handler is wrong about its meaning whenever it does occur.

The second gap is in the reading itself. `SecurityManager.IsGranted` tells me whether the code has been granted the registry permission. It does not tell me whether the Windows account may open the key. `OpenSubKey` can still throw SecurityException when access is denied, and `GetValue` can throw UnauthorizedAccessException, or IOException when the key has been marked for deletion. None of these is an InvalidCastException, so each of them leaves `Draw` before any marker is painted. The header comment says that an unreadable value leads to the choice by Windows version, and today that is not true for these cases.

I want to separate the decision from the painting. `Draw` validates its arguments, obtains one `SelectionStyle` from a new `ChooseStyle` method, and calls `Draw` on it once. `ChooseStyle` asks `ReadAlphaSelect` for the raw registry value and falls back to `ChooseStyleForWindowsVersion` when that value is no use. No handler surrounds the painting call any more, so an exception from it goes straight to the caller, and a second attempt cannot happen.

A smaller repair would be to cast into a local variable inside the `try` and move the drawing calls below it. That would cure the misread exception, but the method would still have several exits that each paint, and the handling for denied access would have to be added to the same nest. Since `Outline` and `Translucent` are available as ordinary `SelectionStyle` objects, returning the chosen one is the simpler shape, and it makes "exactly one style" follow from the structure.

For the type test I prefer `setting is int` to catching a failed cast. Unboxing an object to `int` succeeds here only when it holds a boxed `int`, so the test accepts the same registry values that the cast accepts now. I do not want to start parsing strings or accepting 64-bit values, because a value of either kind leads to the version check today and must keep doing so.

A concrete case is the string "0" on Windows version 6.1. Under the present code the cast throws, the catch clause runs, and version 6.1 selects the translucent style. Under the new code `setting is int` is false, and `ChooseStyleForWindowsVersion` returns the translucent style for 6.1. The integer 0 gives the outline before and after, and any other integer gives the translucent style before and after. An absent value still comes back from `GetValue` as null, which is not an `int`, so it also ends at the version check.

Denied access is where the result differs. Suppose that `OpenSubKey` throws SecurityException on version 6.1. Today the exception escapes from `Draw` and nothing is painted. With the new code `ChooseStyle` catches it, `setting` stays null, and the item gets the translucent marker that it would get if the value did not exist. A missing preference for how a selection looks is a poor reason to break a paint operation.

I catch only the three exception types that the registry calls are documented to raise for denied or failed access, and only around `ReadAlphaSelect`. A general `catch (Exception)` would be shorter, but it would hide programming mistakes in the same way that the present handler hides painting errors. The permission test before the key is opened stays where it is. Without the grant, `ReadAlphaSelect` returns null and the registry is not touched.

There is a modest side benefit in how long the key is held. At present the painting runs inside the `using` block, so the key stays open until the marker has been drawn. Afterwards `ReadAlphaSelect` returns only the value, and the key is disposed before any painting starts. The value is still read on every call to `Draw`. I leave that alone, because remembering it would mean that a changed Explorer setting no longer takes effect at the next paint.

Some comments have to follow the code. The header should say that the style is chosen first and that the drawing is then handed over as a whole. The remark on the singleton fields says that the other two styles are reached only inside `Draw`. Its conclusion about initializer order still holds, because the choice happens only when `Draw` asks for it, but the wording should match. The summary of the `OperatingSystem` property claims that colors come from the operating system. The registry lookup and the version check never obtain a color, and the arguments are passed on as received, so the summary should describe the choice of style instead.

Callers should need no changes. The selector and the design-time editors call `Draw` with a context and a new `SelectionStyleDrawArgs`, and that signature and the public properties stay as they are. The one thing a caller can newly meet is an InvalidCastException from painting that used to be swallowed on the first attempt. That exception could already get out when the second attempt failed too, so it is not an entirely new kind of failure.

Tests should pin down the choice first. With `ListviewAlphaSelect` set to 0, to 1, to a string and then removed, drawing into a bitmap should match the output of `Outline`, of `Translucent`, and, for the last two cases, of the style that belongs to the running Windows version. A further test should deny read access to the key and expect the version-based marker instead of an exception. The painting error is harder to provoke, because `Graphics` cannot be replaced by a test double, so that guarantee probably rests on review: the only call that paints is outside every `try` block.

@@ -3,9 +3,10 @@
  * draws a selection marker from the Graphics, Bounds and Color in a SelectionStyleDrawArgs. The
  * Outline instance draws a dashed rectangle, and the Translucent instance fills the bounds with a
  * faint tint of the color and then strokes a solid border. The OperatingSystem instance draws
- * nothing of its own. It reads the ListviewAlphaSelect value under the current user's
- * Explorer\Advanced registry key to choose between the other two styles. When that value is
- * missing, unreadable or not an integer, it chooses by Windows version instead.
+ * nothing of its own. It first chooses one of the other two styles and then hands the whole
+ * drawing to it. The choice comes from the ListviewAlphaSelect value under the current user's
+ * Explorer\Advanced registry key. When that value is missing, unreadable or not an integer, the
+ * Windows version decides instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         private static readonly SelectionStyle OperatingSystemSelectionStyle = new OperatingSystemImpl();
         /// <summary>
         /// These singletons are created once when the type initializes. OperatingSystemImpl reaches
-        /// Outline and Translucent only inside Draw, so the order of these field initializers does
-        /// not matter.
+        /// Outline and Translucent only when Draw asks it to choose a style, so the order of these
+        /// field initializers does not matter.
         /// </summary>
         private static readonly SelectionStyle OutlineSelectionStyle = new OutlineImpl();
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Draws a selection outline around the item using colors defined in the Operating System.
+        /// Draws the selection in the Outline or the Translucent style, whichever the Operating System
+        /// settings call for. The color is the one supplied in the draw arguments.
         /// </summary>
         public static SelectionStyle OperatingSystem
         {
@@ -115,73 +117,78 @@
             public override void Draw(object context, SelectionStyleDrawArgs args)
             {
                 ValidateArgs(args);
+                // The style is settled before anything is painted, so exactly one style is drawn
+                // and an exception thrown while drawing reaches the caller.
+                ChooseStyle().Draw(context, args);
+            }
+
+            /// <summary>
+            /// Returns the style that the current user's Explorer setting asks for, or the style
+            /// that suits the Windows version when the setting gives no usable answer.
+            /// </summary>
+            private static SelectionStyle ChooseStyle()
+            {
+                object setting = null;
+                try
+                {
+                    setting = ReadAlphaSelect();
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // The user may not open the key, which counts as a missing value.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user may not read the value, which counts as a missing value.
+                }
+                catch (System.IO.IOException)
+                {
+                    // The key is being deleted, which counts as a missing value.
+                }
+
+                // A value of 0 selects the outline and any other integer selects the translucent
+                // fill. Null and values of other types, such as a string, are not usable.
+                if (setting is int)
+                {
+                    return (int)setting == 0 ? SelectionStyle.Outline : SelectionStyle.Translucent;
+                }
+                return ChooseStyleForWindowsVersion();
+            }
+
+            /// <summary>
+            /// Returns the raw ListviewAlphaSelect value, or null when the read permission, the key
+            /// or the value is missing.
+            /// </summary>
+            private static object ReadAlphaSelect()
+            {
                 // The read permission on the Explorer\Advanced path is checked before the key is
-                // opened. Without it, the registry is never touched and control falls through to
-                // the version-based choice at the end of the method.
+                // opened. Without it, the registry is never touched.
                 RegistryPermission keyPermission =
                     new RegistryPermission(
                     RegistryPermissionAccess.Read, "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\");
                 if (System.Security.SecurityManager.IsGranted(keyPermission))
                 {
                     Microsoft.Win32.RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser;
-                    // OpenSubKey returns null when the key does not exist, and that case falls
-                    // back to the version check. The using block disposes the opened key on every
-                    // return path.
+                    // OpenSubKey returns null when the key does not exist, and that case is
+                    // reported like a missing value. The using block disposes the opened key
+                    // before any drawing starts.
                     using (Microsoft.Win32.RegistryKey subKey =
                         currentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced\\"))
                     {
                         if (subKey != null)
                         {
-                            try
-                            {
-                                // GetValue returns null when the value is absent, which also falls
-                                // back to the version check.
-                                Object regValue = subKey.GetValue("ListviewAlphaSelect");
-                                if (regValue != null)
-                                {
-                                    // A value of 0 selects the outline and any other integer
-                                    // selects the translucent fill, so 0 gives a dashed outline
-                                    // and 1 gives a tinted fill. A value stored as a non-integer
-                                    // type, such as a string, makes this cast throw
-                                    // InvalidCastException, which is caught below.
-                                    if ((int)regValue == 0)
-                                    {
-										SelectionStyle.Outline.Draw(context, args);
-                                    }
-                                    else
-                                    {
-                                        SelectionStyle.Translucent.Draw(context, args);
-                                    }
-                                }
-                                else
-                                {
-                                    OperatingSystemSelection(context, args);
-                                }
-                                // Returning here skips the fallback call at the end of the method,
-                                // so exactly one style is drawn.
-                                return;
-                            }
-                            catch (InvalidCastException)
-                            {
-                                OperatingSystemSelection(context, args);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            OperatingSystemSelection(context, args);
-                            return;
+                            // GetValue returns null when the value is absent.
+                            return subKey.GetValue("ListviewAlphaSelect");
                         }
                     }
                 }
-                // This is reached only when the registry read permission is not granted.
-                OperatingSystemSelection(context, args);
+                return null;
             }
 
             /// <summary>
-            /// The context parameter is passed through unchanged to whichever style is chosen.
+            /// Returns the style that matches the running Windows version.
             /// </summary>
-            private static void OperatingSystemSelection(Object _, SelectionStyleDrawArgs args)
+            private static SelectionStyle ChooseStyleForWindowsVersion()
             {
                 Version ver = Environment.OSVersion.Version;
                 // Versions below 5, and exactly 5.0, get the outline; 5.1 and every later version
@@ -189,12 +196,9 @@
                 // and 6.1 give a translucent fill.
                 if (ver.Major < 5 || (ver.Major == 5 && ver.Minor == 0))
                 {
-                    SelectionStyle.Outline.Draw(_, args);
-                }
-                else
-                {
-                    SelectionStyle.Translucent.Draw(_, args);
-                }
+                    return SelectionStyle.Outline;
+                }
+                return SelectionStyle.Translucent;
             }
         }
 
